YesNoNaEnum and YesNoUnsetEnum give callers no way to read an answer as plain true, false or "no definite answer". A simple comparison with Yes treats an unanswered or not-applicable question as a no, which is wrong on a claim document. Both enums should offer the same ready-made three-way reading. Their members and stored numbers must stay exactly as they are.

YesNoNaEnum and YesNoUnsetEnum are bare lists of members today. Each holds a yes, a no and a state that is neither: NA in the first, Unset in the second, plus Unknown in both. Nothing beside them says how an answer maps to a boolean, so every caller that needs one has to decide for itself. The shortest thing to write is a comparison with Yes, and that quietly folds all the undecided states into no. For a claim document, "the question does not apply" and "the answer is no" are different facts.

The natural target is bool?, because it has exactly the three outcomes needed. I want Yes to give true, No to give false and everything else to give null. An enum cannot carry methods of its own, so I use an extension method, ToNullableBool, in a small static class next to each enum. I prefer that to one shared helper class, since whoever touches an enum then finds its reading right below it. The method name is the same on both; the parameter types differ, so calls resolve without ambiguity.

I considered a plain bool result with a fallback argument, but it would push the undecided case back onto the caller in a less visible form. Converting one enum into the other is also tempting, yet NA has no counterpart in YesNoUnsetEnum and Unset has none in YesNoNaEnum, so such a conversion would have to invent a meaning. Collapsing to null does lose the difference between Unknown and NA, or Unknown and Unset. That is acceptable, because code that cares about it can still compare the enum value directly, and the summary comments say which members end up as null.

Take YesNoNaEnum.NA. With the present code a caller's comparison with Yes yields false, the same result as for YesNoNaEnum.No. With ToNullableBool, NA yields null while No yields false, so the two can be told apart. YesNoUnsetEnum.Unset behaves the same way: the comparison gives false, the new reading gives null. Yes gives true either way. A number read from storage that matches no member also falls through to null and raises nothing, which suits me: an unrecognised value is certainly not a definite yes or no.

The comment above the members forbids changing the numeric values, and I respect that by leaving both enums untouched; the methods test members by name and never look at numbers. Existing callers are unaffected, since the additions are purely new. It still has to be checked that no other code already defines an extension of the same name for these types, though that is probably not the case. A test should pin every member of both enums to its expected result, plus one undefined number cast to each enum giving null.

@@ -417,6 +417,22 @@
         NA
     }
 
+    public static class YesNoNaEnumExtensions
+    {
+        /// <summary>
+        /// Yes is true and No is false; Unknown, NA and any undefined value are null, so that a
+        /// missing or inapplicable answer is not taken for a no.
+        /// </summary>
+        public static bool? ToNullableBool(this YesNoNaEnum answer)
+        {
+            if (answer == YesNoNaEnum.Yes)
+                return true;
+            if (answer == YesNoNaEnum.No)
+                return false;
+            return null;
+        }
+    }
+
     public enum YesNoUnsetEnum
     {
         // EUR_STD_YNU
@@ -430,5 +446,21 @@
         Unset
     }
 
+    public static class YesNoUnsetEnumExtensions
+    {
+        /// <summary>
+        /// Yes is true and No is false; Unknown, Unset and any undefined value are null, so that a
+        /// missing answer is not taken for a no.
+        /// </summary>
+        public static bool? ToNullableBool(this YesNoUnsetEnum answer)
+        {
+            if (answer == YesNoUnsetEnum.Yes)
+                return true;
+            if (answer == YesNoUnsetEnum.No)
+                return false;
+            return null;
+        }
+    }
+
     // ReSharper restore InconsistentNaming
 }
